The crafting popup is harder to follow than its job warrants. To show one stud fewer before the completion effect plays, it reads a number back out of a label it has just filled, so it depends on the order of the calls and on the label's text format. The colour counts repeat one expression five times, and placing the effect copies values that are then thrown away. Make the stud counts come straight from the inventory and simplify the effect placement. Everything the player sees must stay the same, capped counts included.

The awkward part of this popup is how it prepares the completion moment. Start fills the rarity labels through ResetRarityStudsLabel, and then, for a non-common m_ChallengeRarity, SetCompletionStudQuantity takes the text of one of those labels, parses it to an integer, subtracts one and writes it back. The inventory already holds the number, so the label is being used as storage for a value that has a proper source.

That detour has two costs. The first is ordering: the comment in Start has to warn that the reset must run before the reduction, because the reduction reads what the reset wrote. The second is that a display format becomes an input format. The early return on a failed int.TryParse is what keeps a capped label unchanged, so the rule about large counts is hidden in the fact that a plus sign does not parse. Anyone changing how counts are written could break the reduction without touching it.

I want a single pass that writes each rarity label once with the right value. The method takes the rarity whose last stud is still pending, reads the quantity from InventoryManager.Challenge, lowers it by one when the rarity matches, and writes the result. Start passes m_ChallengeRarity, and ShowChallengeFXCompletion passes COMMON to get every count in full. The separate reduction step then has no reason to exist, and neither does the ordering warning.

COMMON works as the value for nothing pending because the loop already skips it. Its slot is never written today and is not written afterwards, so the comparison with the pending rarity can never succeed for it. It is also the value Start already treats as having no completion to prepare. A separate boolean or a nullable parameter would only say the same thing a second time.

The smaller alternative is to keep SetCompletionStudQuantity and have it query the inventory instead of the label. That removes the parsing, but it still writes the same label twice and still needs the reset to come first, since a capped count would return early and rely on the text already being there. Folding the reduction into the loop removes both problems with less code.

The capped case needs care, because the obvious version changes what the player sees. With a quantity of 100 the label is "99+", the parse fails, and the label stays "99+". If I simply subtracted one from 100, I would get 99 and show "99", a visible difference. So the subtraction applies only when the quantity is at most MAX_QUANTITY_SHOWN, which is 99. That states openly the rule that the failed parse applies by accident.

Two ordinary values show that the rest matches. With 12 studs in the pending rarity, the present code writes "12", parses it, lowers it to 11 and writes "11"; the new pass reads 12, finds it within the limit, lowers it and writes "11" once. With 150, the present code writes "99+" and leaves it alone; the new pass skips the subtraction and writes "99+". When the effect is shown, both versions put the full counts back, "12" in the first case and "99+" in the second.

The low end deserves a look too. If the pending rarity holds 0 studs, today's label goes from "0" to "-1", since zero parses and nothing clamps the result before it is written. The new condition accepts 0 as well, so it also ends at "-1". That is an odd thing to display, but a completed challenge probably always leaves at least one stud, and changing it would be a change of behaviour rather than a simplification. I leave it as it is.

The loop's bound of 4 is a bare number tucked into the for header, with a comment explaining what it demands of m_RarityStudsLabel. I give it a named constant beside the other display constants and keep the value. Using the array's length looks tempting, but it would tie the range to whatever is assigned in the inspector: a longer array would be walked further than today, and a shorter one would hide a setup mistake. One thing to check is that EChallengeRarity has no value beyond 3, because a pending rarity outside the walk would no longer be reduced; the fixed bound suggests there is none.

The five colour labels are plain duplication. Each line in Start repeats the same GetStudsText call around the same GetStudsQuantity query, and only the label and the EPowerColor differ. A small helper taking those two leaves Start as five short pairings, where a mismatch between label and colour would stand out. I keep five calls instead of building a table of labels, since the labels are separate inspector fields and a table would add a structure used only once.

SetCompletionFX has the same sort of noise in its last part. It reads the effect's local position, scale and rotation into three variables, overwrites all three with zero, one and identity, and then assigns them back. The values read are never used. Assigning the constants directly to the effect's transform gives the same final state, and it still happens after parenting and while the effect is inactive, so the effect lands on the rarity object exactly as before.

Nothing changes for the code outside. CraftingAnimationCallback calls ShowChallengeFXCompletion and UnlockBackButton, and both keep their names and signatures. ShowChallengeFXCompletion still returns early when there is no effect, and otherwise activates it before refreshing the labels. The methods I rename or drop are private. The inspector fields are untouched, so the references assigned to the popup remain valid.

The comments have to move with the logic. The ordering warning in Start goes away because the dependency does, and in its place I say that a non-common rarity starts one stud short. The remark in ShowChallengeFXCompletion should explain why COMMON is passed, which is not obvious from the call alone. The reason for the limit check belongs right next to it, with 150 and 100 as examples, because that condition is the one a later reader is most likely to think redundant.

A test should fix the text of the pending label before and after ShowChallengeFXCompletion for quantities around the limit: 12 gives "11" then "12", 99 gives "98" then "99", and 100 gives "99+" both times. It should also confirm that the other non-common labels show their full counts from the start, that a COMMON challenge reduces nothing, and that the COMMON slot is never written. For the effect, it is enough to check that it is inactive after Start, with zero local position, identity rotation and unit scale. The case of 100 matters most, since it is the one a careless simplification gets wrong.

@@ -22,6 +22,11 @@
    private const int MAX_QUANTITY_SHOWN = 99;
    private const string EXCEEDING_STUDS_SYMBOL = "+";
 
+   /// <summary>
+   /// Number of rarity values walked, COMMON included. m_RarityStudsLabel needs as many entries.
+   /// </summary>
+   private const int RARITY_COUNT = 4;
+
 
 
    // ===========================================
@@ -103,19 +108,18 @@
    void Start()
    {
       LocalizeLabels();
-      m_RedStudsLabel.text    = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( EPowerColor.RED ) );
-      m_BlueStudsLabel.text   = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( EPowerColor.BLUE ) );
-      m_GreenStudsLabel.text  = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( EPowerColor.GREEN ) );
-      m_YellowStudsLabel.text = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( EPowerColor.YELLOW ) );
-      m_WhiteStudsLabel.text  = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( EPowerColor.WHITE ) );
-
-      // Must run before SetCompletionStudQuantity, which reads the number this writes into the
-      // label.
-      ResetRarityStudsLabel();
+      SetColorStudsLabel( m_RedStudsLabel,    EPowerColor.RED );
+      SetColorStudsLabel( m_BlueStudsLabel,   EPowerColor.BLUE );
+      SetColorStudsLabel( m_GreenStudsLabel,  EPowerColor.GREEN );
+      SetColorStudsLabel( m_YellowStudsLabel, EPowerColor.YELLOW );
+      SetColorStudsLabel( m_WhiteStudsLabel,  EPowerColor.WHITE );
+
+      // A non-common challenge rarity starts one stud short, until ShowChallengeFXCompletion
+      // restores it.
+      RefreshRarityStudsLabel( m_ChallengeRarity );
 
       if( m_ChallengeRarity != EChallengeRarity.COMMON )
       {
-         SetCompletionStudQuantity( m_ChallengeRarity );
          SetCompletionFX( m_ChallengeRarity );
          m_BackButtonIgloo.interactable = false;
       }
@@ -124,11 +128,14 @@
    }
 
 
-   private void ResetRarityStudsLabel()
-   {
-      // Walks rarity values 0 to 3 and fills the label at the same index, so m_RarityStudsLabel
-      // needs at least 4 entries. The COMMON slot is never written.
-      for(int i = 0, count = 4; i < count; i++)
+   /// <summary>
+   /// Writes the stud count of every rarity but COMMON. The label of aPendingRarity shows one stud
+   /// fewer than stored, for example "11" for 12. Pass COMMON to hold nothing back.
+   /// </summary>
+   private void RefreshRarityStudsLabel( EChallengeRarity aPendingRarity )
+   {
+      // The rarity value is also the index of its label. The COMMON slot is never written.
+      for(int i = 0; i < RARITY_COUNT; i++)
       {
          EChallengeRarity rarity = (EChallengeRarity)i;
 
@@ -137,7 +144,16 @@
             continue;
          }
 
-         m_RarityStudsLabel[i].text = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( rarity ) );
+         int lStudsQuantity = InventoryManager.Challenge.GetStudsQuantity( rarity );
+
+         // A count above the limit is not reduced, so 150 shows "99+" and 100 does not drop to
+         // "99".
+         if( rarity == aPendingRarity && lStudsQuantity <= MAX_QUANTITY_SHOWN )
+         {
+            lStudsQuantity--;
+         }
+
+         m_RarityStudsLabel[i].text = GetStudsText( lStudsQuantity );
       }
    }
 
@@ -168,20 +184,11 @@
       m_FXChallengeCompletion.SetActive(false);
 
       // 
-      // Reset coordinates
-      Vector3    lLocalPosition = m_FXChallengeCompletion.transform.localPosition ;
-      Vector3    lLocalScale    = m_FXChallengeCompletion.transform.localScale    ;
-      Quaternion lLocalRotation = m_FXChallengeCompletion.transform.localRotation ;
-
-      // Zeroes the local offset, rotation and scale so the effect sits exactly on the rarity
-      // object after parenting.
-      lLocalPosition = Vector3.zero;
-      lLocalRotation = Quaternion.identity;
-      lLocalScale = Vector3.one;
-
-      m_FXChallengeCompletion.transform.localPosition = lLocalPosition;
-      m_FXChallengeCompletion.transform.localRotation = lLocalRotation;
-      m_FXChallengeCompletion.transform.localScale    = lLocalScale   ;
+      // Reset coordinates, so the effect sits exactly on the rarity object after parenting.
+      Transform lFXTransform = m_FXChallengeCompletion.transform;
+      lFXTransform.localPosition = Vector3.zero;
+      lFXTransform.localRotation = Quaternion.identity;
+      lFXTransform.localScale    = Vector3.one;
    }
 
    public void ShowChallengeFXCompletion()
@@ -190,8 +197,9 @@
 
       m_FXChallengeCompletion.SetActive(true);
 
-      // Rewrites the labels from the inventory, which replaces the reduced count written in Start.
-      ResetRarityStudsLabel();
+      // COMMON holds nothing back, so every label gets its full count, including the one that
+      // Start wrote one stud short.
+      RefreshRarityStudsLabel( EChallengeRarity.COMMON );
    }
 
    public void UnlockBackButton()
@@ -206,21 +214,12 @@
    // Fonction utilitaire
    //
    // ====================   
-   private void SetCompletionStudQuantity( EChallengeRarity aChallengeRarity )
-   {
-      TextMeshProUGUI studLabel = m_RarityStudsLabel[ (int)aChallengeRarity ];
-
-      string lCurrentText = studLabel.text;
-
-      int lCurrentStudsQuantity;
-      // A capped label such as "99+" does not parse, so it is left unchanged.
-      if( !int.TryParse( lCurrentText, out lCurrentStudsQuantity ) ) return;
-
-      // Shows one stud fewer than stored, for example "12" becomes "11", until
-      // ShowChallengeFXCompletion restores it.
-      lCurrentStudsQuantity--;
-
-      studLabel.text = GetStudsText(lCurrentStudsQuantity);
+   /// <summary>
+   /// Writes the stored stud count of one colour into its label.
+   /// </summary>
+   private void SetColorStudsLabel( TextMeshProUGUI aLabel, EPowerColor aColor )
+   {
+      aLabel.text = GetStudsText( InventoryManager.Challenge.GetStudsQuantity( aColor ) );
    }
 
    private string GetStudsText( int a_StudsQuantity )
